When the group ranking request holds a valid group number but a negative ranking id, it goes out with neither value, so the requested group is silently lost. A group number of 0 or above should always reach the server, with all other combinations sent exactly as today.

OnSendContent treats the two stored numbers as a pair. The first branch needs both group_number and term_ranking_id to be 0 or above, and the fallback looks only at term_ranking_id. A usable group with a negative ranking id matches neither, so nothing is appended to url, yet the method still returns true. The caller asked for a specific group and the request does not mention it. The cause is that the test on the ranking id also decides whether the group is written.

I want each number to decide only about its own parameter. A third branch for the group-only case would also work, but it would keep the pairing and repeat the group_number format text. Two independent checks cover all four combinations with one format string each. Returning false for a negative ranking id is another option, but what the base class does with false still has to be checked, and it would turn a request that goes out today into something else.

With group 3 and id -1, the present lines leave url as it was; the new ones append "&group_number=3". With group 3 and id 7, both versions append "&group_number=3&term_ranking_id=7", because the group is still written first. Group -1 with id 7 still gives only "&term_ranking_id=7", and two negative values still add nothing. Zero counts as present for both numbers, as it does now.

The constructor without a group stores -1, and its comment describes the result in terms of sending only the ranking id. I reword it to say that the group parameter is left out, since that is all the marker now controls. A test should pin the appended text for the four sign combinations, plus 0 for each value. How the server answers a group without a ranking id should still be confirmed; the parameter names and number format do not change.

@@ -60,7 +60,8 @@
 	internal MessageTermRankingGetRankInGroup(int term_ranking_id, FinishedCallback onFinished)
 		: base(new DelegateIsErrorSupport(IsErrorSupport), onFinished)
 	{
-		// -1 marks the group as absent, which makes OnSendContent send only the ranking id.
+		// -1 marks the group as absent, so OnSendContent leaves group_number out of the query.
+		// The ranking id is judged separately there.
 		this.group_number=-1;
 		this.term_ranking_id=term_ranking_id;
 	}
@@ -68,13 +69,14 @@
 	
 	protected override bool OnSendContent(ref string url, ref IDictionary data)
 	{
-		// There are three outcomes. Both values at 0 or above send both parameters; a negative
-		// group with a ranking id of 0 or above sends only term_ranking_id; a negative ranking id
-		// sends neither. Example: group 3 with id 7 gives "&group_number=3&term_ranking_id=7", and
-		// group -1 with id 7 gives "&term_ranking_id=7".
-		if( 0 <= (group_number) && (0 <= term_ranking_id) ){
-			url += string.Format("&group_number={0}&term_ranking_id={1}",this.group_number,this.term_ranking_id);
-		}else if( 0 <= term_ranking_id ){
+		// Each value is judged on its own: 0 or above sends its parameter, a negative value leaves
+		// it out. The group always comes first. Example: group 3 with id 7 gives
+		// "&group_number=3&term_ranking_id=7", group -1 with id 7 gives "&term_ranking_id=7", and
+		// group 3 with id -1 gives "&group_number=3".
+		if( 0 <= this.group_number ){
+			url += string.Format("&group_number={0}",this.group_number);
+		}
+		if( 0 <= this.term_ranking_id ){
 			url += string.Format("&term_ranking_id={0}",this.term_ranking_id);
 		}
 		return true;
